The signed-in devices dialog is awkward and fragile. Every "Sign out" click closes the window and opens a fresh one, so the list flickers and the window position is lost. A failed revoke never appears inside the dialog. The buttons stay clickable while a request is pending. Unlike the other actions, the dialog also ignores the generation counter, so sessions loaded for one account can still be listed and revoked after a sign-out. The list should refresh in place, show errors inline and block repeat clicks. Late replies should close the dialog.

Today ShowDevices fetches /v1/sessions once and builds the rows straight into the dialog's StackPanel. Each row gets a "Sign out" button whose handler goes through Guard, sends the DELETE, closes the dialog and then either calls SignOutLocal or calls ShowDevices again. "Sign out other devices" works the same way. So a revoke never updates the open window. It throws that window away and builds a brand-new modal dialog from a second round trip. The recursive ShowDevices call is not awaited, so its Task is simply dropped inside the Guard lambda.

This causes a few concrete problems. The window closes and reopens on every revoke. An error from the DELETE goes to whatever Guard does, which is defined elsewhere and probably shows a box of its own, rather than to the dialog. Neither button is disabled while its request runs, so a quick second click sends a second DELETE for the same id. The file header also promises that each action reads the shared generation counter before awaiting and checks it afterwards. ShowDevices never reads generation at all. If the account changes while the session list is loading, the dialog opens with the old account's sessions. If it changes while a DELETE is pending, the handler still trusts result["current"] and may call SignOutLocal on whatever session is live by then.

I want the dialog built once and kept open. The rows move into their own panel, and a single reload routine clears and refills that panel from a fresh /v1/sessions reply. Below the rows sits a status TextBlock in the same style as the one in Report. Load and revoke errors go there. Both kinds of button run through the same pattern: mark the dialog busy, send the request, check the generation, then either finish or reload in place, and always clear the busy state in finally. Busy simply toggles IsEnabled on the rows panel and on the "Sign out other devices" button. WPF passes a disabled panel's state down to its children, so one flag covers every row button.

The code already suggests another route: keep the close-and-reopen design and just add generation checks. That would cover the stale-account case but keep the flicker and the dropped Task. Errors would also still surface outside the dialog. Rebuilding in place is not much more code, because the row-building loop stays the same and only moves into the reload routine. It also makes the old entries and current lists unnecessary, since each row now copies its own id into a local inside the loop body. I stop using Guard here because the handlers catch their own exceptions and show them in the status line. Guard itself is untouched for its other callers.

The generation is captured once when ShowDevices starts. After the GET, if it has changed, reload does not touch the rows. It closes the dialog, but only when the dialog is visible, because the first load runs before ShowDialog, just as today. After that first load ShowDevices checks generation again and returns without opening anything if it moved. The first load never closes the dialog, because it is not yet visible, which is why that guard sits in front of ShowDialog.

After a DELETE the generation check comes before the current flag. The order matters. If the account changed in between, result["current"] describes a session of the earlier account. Acting on it could sign out the newer session. So a late reply only closes the dialog. When the generation is unchanged and the flag is true, the dialog closes and SignOutLocal runs as before. Otherwise the rows are reloaded in the same window.

The initial failure case should look as it does now: the title plus the error text, with no device rows. To keep that, the "Sign out other devices" button starts collapsed and becomes visible only once a load succeeds. Otherwise a failed first load would show a lone bulk-revoke button under an error message. On a later reload failure the existing rows stay and the error appears under them. A row that was just revoked may then still be listed until the next successful refresh. I accept that over clearing the list on every transient failure. One small visible difference is that the initial error now appears in the white wrapping status line rather than a size-13 Label.

Closures need some care for an older compiler. I use no local functions, no null-conditional operators and no string interpolation, because the file uses none of these. The recursive reload is a Func<Task> that is first set to null and then assigned. Its handlers take (o,e) rather than (s,e), because the enclosing foreach already names its item s and a lambda parameter may not shadow it.

Take an example with two sessions, this device and one created 2024-03-05, where the user clicks "Sign out" on the second. Today the DELETE returns current=false, the dialog closes, a new GET runs and a second window opens with one row. With the change the same window stays up, the buttons grey out during the DELETE and the GET, and then the panel holds only the "This device" row with its tick. If the GET fails with, say, a timeout, the two old rows remain, the timeout message appears below them and the buttons come back.

For a second example, the user opens the dialog, the GET is pending, and a sign-out bumps generation from 3 to 4. Today the reply still builds rows and opens the dialog for the earlier account. Now reload sees 3 != 4 and returns, and ShowDevices sees the same mismatch and never calls ShowDialog.

Tests should cover several cases. A successful non-current revoke rebuilds rows without opening a new window. A reply where current is true still ends in SignOutLocal. A generation change during the first GET shows no dialog. A change during a DELETE closes the dialog without calling SignOutLocal. Both buttons are disabled between the click and the reply. A failed first load shows only the title and the error, with the bulk button hidden.

@@ -43,24 +43,43 @@
    } finally {openingOnce=false;}
   }
   async Task ShowDevices() {
-   if(me==null)return; var doc=new StackPanel(); doc.Children.Add(Label(T("Signed-in devices"),22));
-   List<KeyValuePair<string,string>> entries=new List<KeyValuePair<string,string>>(); List<bool> current=new List<bool>();
-   ArrayList sessions;
-   // If loading fails, the error text is shown in the dialog and no device rows are built.
-   try { Dictionary<string,object> r=await Api("GET","/v1/sessions",null,true); sessions=(ArrayList)r["sessions"]; }
-   catch(Exception ex) { doc.Children.Add(Label(ex.Message,13)); Dialog(T("Signed-in devices"),doc).ShowDialog(); return; }
-   // createdAt is Unix milliseconds shown as a local yyyy-MM-dd date. The current session is
-   // labelled "This device" instead, and the entries and current lists stay aligned by index.
-   foreach(Dictionary<string,object> s in sessions) { bool cur=Convert.ToBoolean(s["current"]); DateTime made=DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(s["createdAt"])).LocalDateTime; entries.Add(new KeyValuePair<string,string>(Convert.ToString(s["id"]), cur?T("This device"):made.ToString("yyyy-MM-dd"))); current.Add(cur); }
+   if(me==null)return; int gen=generation; var doc=new StackPanel(); doc.Children.Add(Label(T("Signed-in devices"),22));
+   // The rows live in their own panel so they can be rebuilt inside the open dialog; the status
+   // line shows load and sign-out errors without closing it.
+   StackPanel list=new StackPanel(); doc.Children.Add(list);
+   TextBlock status=new TextBlock{Foreground=Brushes.White,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,8,0,0)}; doc.Children.Add(status);
+   // The bulk button stays hidden until a load succeeds, so a failed first load shows only the error.
+   Button all=new Button{Content=T("Sign out other devices"),Margin=new Thickness(0,12,0,0),Visibility=Visibility.Collapsed}; doc.Children.Add(all);
    Window dialog=Dialog(T("Signed-in devices"),doc);
-   // Each handler needs its own copy of the loop counter, because all lambdas would otherwise
-   // share i and read its final value.
-   for(int i=0;i<entries.Count;i++){ int index=i; StackPanel row=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,6,0,0)}; row.Children.Add(new TextBlock{Text=entries[i].Value,Foreground=Brushes.White,Width=150,VerticalAlignment=VerticalAlignment.Center});
-    if(current[i])row.Children.Add(new TextBlock{Text="✓",Foreground=(Brush)Window.Resources["ThemeHighlight"],Width=24,VerticalAlignment=VerticalAlignment.Center});
-    // The server's current flag says whether the revoked session was this one. If it was, the app
-    // signs out locally; otherwise the list is reopened with fresh data.
-    Button b=new Button{Content=T("Sign out")}; b.Click+=(s,e)=>Guard(async()=>{Dictionary<string,object> result=await Api("DELETE","/v1/sessions/"+Uri.EscapeDataString(entries[index].Key),null,true);dialog.Close();if(Convert.ToBoolean(result["current"]))SignOutLocal();else ShowDevices();}); row.Children.Add(b); doc.Children.Add(row); }
-   Button all=new Button{Content=T("Sign out other devices"),Margin=new Thickness(0,12,0,0)}; all.Click+=(s,e)=>Guard(async()=>{await Api("DELETE","/v1/sessions",null,true);dialog.Close();ShowDevices();}); doc.Children.Add(all); dialog.ShowDialog(); }
+   // Every button is disabled while a request is pending so a second click cannot race the first.
+   Action<bool> busy=on=>{list.IsEnabled=!on;all.IsEnabled=!on;};
+   Func<Task> reload=null;
+   // Fetches the sessions and rebuilds the rows. A failed load keeps the current rows and shows the
+   // error; a reply that arrives after the generation changed closes the dialog instead, so one
+   // account's sessions are never listed or revoked under another.
+   reload=async()=>{
+    ArrayList sessions;
+    try { Dictionary<string,object> r=await Api("GET","/v1/sessions",null,true); sessions=(ArrayList)r["sessions"]; }
+    catch(Exception ex) { if(gen!=generation){if(dialog.IsVisible)dialog.Close();return;} status.Text=ex.Message; return; }
+    if(gen!=generation){if(dialog.IsVisible)dialog.Close();return;}
+    list.Children.Clear(); status.Text=string.Empty; all.Visibility=Visibility.Visible;
+    // createdAt is Unix milliseconds shown as a local yyyy-MM-dd date. The current session is
+    // labelled "This device" instead and marked with a tick.
+    foreach(Dictionary<string,object> s in sessions) { bool cur=Convert.ToBoolean(s["current"]); DateTime made=DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(s["createdAt"])).LocalDateTime; string id=Convert.ToString(s["id"]);
+     StackPanel row=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,6,0,0)}; row.Children.Add(new TextBlock{Text=cur?T("This device"):made.ToString("yyyy-MM-dd"),Foreground=Brushes.White,Width=150,VerticalAlignment=VerticalAlignment.Center});
+     if(cur)row.Children.Add(new TextBlock{Text="✓",Foreground=(Brush)Window.Resources["ThemeHighlight"],Width=24,VerticalAlignment=VerticalAlignment.Center});
+     // The server's current flag says whether the revoked session was this one. If it was, the app
+     // signs out locally; otherwise the rows are refreshed in place. A reply that arrives after the
+     // generation changed only closes the dialog, so it cannot sign out a newer session.
+     Button b=new Button{Content=T("Sign out")}; b.Click+=async(o,e)=>{ busy(true); try { Dictionary<string,object> result=await Api("DELETE","/v1/sessions/"+Uri.EscapeDataString(id),null,true); if(gen!=generation){dialog.Close();return;} if(Convert.ToBoolean(result["current"])){dialog.Close();SignOutLocal();return;} await reload(); } catch(Exception ex){status.Text=ex.Message;} finally{busy(false);} };
+     row.Children.Add(b); list.Children.Add(row); }
+   };
+   all.Click+=async(o,e)=>{ busy(true); try { await Api("DELETE","/v1/sessions",null,true); if(gen!=generation){dialog.Close();return;} await reload(); } catch(Exception ex){status.Text=ex.Message;} finally{busy(false);} };
+   // The first load finishes before the dialog opens; if the generation changed during it,
+   // nothing is shown.
+   await reload();
+   if(gen!=generation)return;
+   dialog.ShowDialog(); }
   async void Report(Dictionary<string,object> target,Dictionary<string,object> message) {
    int gen=generation;
    var doc=new StackPanel();
